Creating a constant load, load cycle or load cycle import device can leave a half-written device behind. The default gears come from the mechanical system definition, but that definition is only consulted after most of the other defaults are stored. If it cannot be resolved, the device keeps a base mech name and editor data but has no gears and no version stamp. A failed gear lookup should leave nothing persisted for the device, and the error should still reach the caller. When creation succeeds, the stored values and the order they are written in must stay as they are.

The three entry points that store gears all have the same shape. Each creates a SizerLoadCycle from the device id, writes its own data through the persistence, then calls a helper that looks up the default transmission, and finally stamps the version. The lookup is the step that depends on outside input, since it needs the mechanical systems loader, a device type id and a name to match a definition. It is also nearly the last step, so any failure in it happens when most of the state is already stored.

Take the constant load entry point with a device id of "42" and a loader that has no usable "Constant load" definition, and assume GetTransmissionDefault throws in that case. Today the common properties, the empty constant load data, the editor units and the significance are all written first. SetMechanicalSystemProperties then stores "Constant load" as the base mech name, and only after that does it call GetTransmissionDefault. The exception leaves six kinds of value stored for "42", counting the ratio and the load cycle data, with no gear values, no gear units and no version.

That remnant is worse than an empty device. It carries a base mech name, so it looks like a proper constant load, but it lacks the version that the entry point would have stamped at the end. Code that reads persisted devices probably uses the version to decide how to treat them, although that would have to be checked. Either way, a device that was never fully created should not be left looking as if it was.

The cause is purely one of ordering. Nothing in the lookup takes the SizerLoadCycle or the persistence as an argument, and neither do the two calls that flatten the transmission into gears and units or the mapping to persisted form. All of that can be done before the first write, with the results held in local variables until their turn comes. The failure then occurs while there is still nothing to clean up.

I considered catching the exception and undoing the writes. That needs a way to remove each stored value, and the persistence calls used here are all setters, so I would be guessing at what an unset value looks like. It would also add a second path that can fail. Resolving first needs no compensation at all, and the original exception passes through untouched.

Another option is to move the whole gear helper to the top of each entry point. That fixes the failure case, but it puts the gear writes ahead of the common and editor data, and it changes the write order for every successful creation. I do not know that any setter depends on an earlier one, but I have no reason to take that risk. Separating the computation from the writing keeps the sequence exactly as it is.

Doing that separately in three entry points would mean repeating a fragile rule three times. I prefer one private method that owns the whole sequence: create the SizerLoadCycle, resolve and map the gears, run the device-specific writes, store the base mech name and the gears, then stamp the version. Each entry point passes its device type id, its name and a callback for its own writes. Action from the base library is enough for the callback, so no new type is needed, and the import of System is stated explicitly.

This also removes a duplication that the file already has. SetMechanicalSystemProperties and SetGearProperties do the same gear work, one with Select and ToList and the other with ConvertAll. They differ only in who stores the base mech name. For the load cycle and the import, the caller stores that name and then passes the same literal again for the lookup, so the two could drift apart. With a single method, the one name serves as both the lookup key and the stored value.

Folding the name into the shared method is safe for the order, because in all three paths the base mech name is written directly before the gear values. In the constant load path the helper does it as its first statement. In the load cycle path it is the last statement of SetLoadCycleSpecificProperties, which runs just before SetGearProperties. In the import path the two calls are adjacent. So the device-specific callback, then the name, then the gear values, then the gear units reproduces what happens today.

For a load cycle import with id "7" and a valid definition, the present code writes the common properties, the default max limits, "Load cycle import" as the name, the gear values, the gear units and then the version. The new code performs those same calls in that order, after the lookup is done. If the lookup throws for "7", the present code has already stored the common properties, the limits and the name, whereas the new code has made no persistence call at all.

The constructor has to stay permissive. The factory for spindles with load points passes null for the loader, so a check there would break a construction that works today. That factory probably uses only the load characteristic defaults, which write no gear values or units, though that remains to be confirmed. I leave that entry point alone, and the class summary, which claims that every entry point uses the loader, should say instead which ones do.

There are limits to what this guarantees. If a setter itself throws partway through, the earlier writes remain, just as they do now, because the persistence is still called one value at a time. And if both the lookup and an early setter would fail, the caller now sees the lookup error first. I consider that acceptable, since creation fails in both cases and the lookup error leaves the cleaner state.

The callers need no change. The device factories construct the class and pass device.Id to the entry points, and those signatures stay the same. A factory still has its device object in hand when the exception reaches it, so discarding that object remains its own concern. The private comments do need attention: the one on the gear helper describes a split that disappears, and the one on the version stamp says each entry point calls it, which is no longer literally true.

A test should use a recording persistence and a loader that makes the lookup fail, then assert for each of the three entry points that the exception propagates and that neither the persistence nor the version writer received a call. A second set with a working definition should pin the full call sequence, including the base mech name just before the gear values and the version at the very end. It is also worth checking that constructing the class with a null loader still succeeds, so that nobody later tightens the constructor by accident.

@@ -5,8 +5,10 @@
  * sequence of private helpers and persistence setters, and stamps the current version last. Gear
  * defaults come from GearPropertySetter: a default Transmission is built from the mechanical
  * system definition for a device type id and name. It is then split into project gear values and
- * units and mapped to persisted form. The load characteristic path writes no gear values or units.
+ * units and mapped to persisted form. All of that happens before the first write, so a failing
+ * lookup leaves nothing persisted. The load characteristic path writes no gear values or units.
  */
+using System;
 using Shared.Base.GuidPool;
 using Shared.Common.Infrastructure.Commons.SizerVersionHelper;
 using Shared.Load.DomainModel.LoadCycle.DomainObjects;
@@ -20,8 +22,9 @@
 namespace Shared.Load.Infrastructure.PropertySetters
 {
     /// <summary>
-    /// The injected persistence, version writer and mechanical systems loader are held read-only,
-    /// and every entry point uses them.
+    /// The injected persistence, version writer and mechanical systems loader are held read-only.
+    /// Entry points with gear defaults consult the loader before their first write; the load
+    /// characteristic entry point does not use it.
     /// </summary>
     public class LoadDefaultPropertySetter : ILoadCycleDefaultPropertySetter
     {
@@ -45,22 +48,18 @@
         /// <summary>
         /// Sets a gearbox ratio of 1 and empty load cycle data. It then writes empty constant load
         /// data, editor units and significance, followed by gear defaults for the "Constant load"
-        /// definition, which also sets the base mech name.
+        /// definition, together with the base mech name. Nothing is written if those gear defaults
+        /// cannot be resolved.
         /// </summary>
         public void SetDefaultPropertiesForConstantLoadDevice(string deviceId)
         {
-            SizerLoadCycle sizerLoadCycle = new SizerLoadCycle(deviceId);
-
-            SetCommonProperties(sizerLoadCycle);
-            _persistence.SetConstantLoadData(sizerLoadCycle, new PersistedConstantLoadData());
-            _persistence.SetConstantLoadEditorUnits(sizerLoadCycle, new PersistedConstantLoadEditorUnits());
-            _persistence.SetConstantLoadEditorSignificance(sizerLoadCycle, new PersistedConstantLoadEditorSignificance());
-
-            // The name passed here serves both as the definition lookup key and as the stored base
-            // mech name.
-            SetMechanicalSystemProperties(sizerLoadCycle, Guids4Plugin.ConstantLoadDeviceTypeId.ToString(), "Constant load");
-
-            SetVersionInfo(sizerLoadCycle);
+            WriteDefaultsWithGears(deviceId, Guids4Plugin.ConstantLoadDeviceTypeId.ToString(), "Constant load", sizerLoadCycle =>
+            {
+                SetCommonProperties(sizerLoadCycle);
+                _persistence.SetConstantLoadData(sizerLoadCycle, new PersistedConstantLoadData());
+                _persistence.SetConstantLoadEditorUnits(sizerLoadCycle, new PersistedConstantLoadEditorUnits());
+                _persistence.SetConstantLoadEditorSignificance(sizerLoadCycle, new PersistedConstantLoadEditorSignificance());
+            });
         }
 
         /// <summary>
@@ -83,35 +82,31 @@
         /// <summary>
         /// Writes common data (ratio 1, empty imported filename, default load cycle data), then the
         /// editor limits, table units, significance and base mech name "Load cycle", and finally
-        /// the gear defaults from the load cycle device type definition.
+        /// the gear defaults from the load cycle device type definition. Nothing is written if
+        /// those gear defaults cannot be resolved.
         /// </summary>
         public void SetDefaultPropertiesForLoadCycleDevice(string deviceId)
         {
-            SizerLoadCycle sizerLoadCycle = new SizerLoadCycle(deviceId);
-
-            SetCommonPropertiesWithGears(sizerLoadCycle);
-            SetLoadCycleSpecificProperties(sizerLoadCycle);
-            SetGearProperties(sizerLoadCycle, Guids4Plugin.LoadCycleDeviceTypeId.ToString(), "Load cycle");
-
-            SetVersionInfo(sizerLoadCycle);
+            WriteDefaultsWithGears(deviceId, Guids4Plugin.LoadCycleDeviceTypeId.ToString(), "Load cycle", sizerLoadCycle =>
+            {
+                SetCommonPropertiesWithGears(sizerLoadCycle);
+                SetLoadCycleSpecificProperties(sizerLoadCycle);
+            });
         }
 
         /// <summary>
         /// Unlike the load cycle device, an import gets only default editor max limits, with no
-        /// table units or significance, plus its own base mech name and gear definition.
+        /// table units or significance, plus its own base mech name and gear definition. Nothing
+        /// is written if the gear defaults cannot be resolved.
         /// </summary>
         public void SetDefaultPropertiesForLoadCycleImport(string deviceId)
         {
-            SizerLoadCycle sizerLoadCycle = new SizerLoadCycle(deviceId);
-
-            SetCommonPropertiesWithGears(sizerLoadCycle);
-
-            _persistence.SetLoadCycleEditorMaxLimits(sizerLoadCycle,
-                LoadCyclePersistenceMapper.ToPersisted(new LoadCycleEditorMaxLimits()));
-            _persistence.SetBaseMechName(sizerLoadCycle, "Load cycle import");
-            SetGearProperties(sizerLoadCycle, Guids4Plugin.LoadCycleImportDeviceTypeId.ToString(), "Load cycle import");
-
-            SetVersionInfo(sizerLoadCycle);
+            WriteDefaultsWithGears(deviceId, Guids4Plugin.LoadCycleImportDeviceTypeId.ToString(), "Load cycle import", sizerLoadCycle =>
+            {
+                SetCommonPropertiesWithGears(sizerLoadCycle);
+                _persistence.SetLoadCycleEditorMaxLimits(sizerLoadCycle,
+                    LoadCyclePersistenceMapper.ToPersisted(new LoadCycleEditorMaxLimits()));
+            });
         }
 
         /// <summary>
@@ -148,38 +143,36 @@
                 LoadCyclePersistenceMapper.ToPersisted(new LoadCycleEditorTableUnits()));
             _persistence.SetLoadCycleEditorSignificance(sizerLoadCycle,
                 LoadCyclePersistenceMapper.ToPersisted(new LoadCycleEditorSignificance()));
-            _persistence.SetBaseMechName(sizerLoadCycle, "Load cycle");
         }
 
         /// <summary>
-        /// Performs the same gear writes as SetGearProperties and also stores mechName as the base
-        /// mech name. The callers of SetGearProperties set that name themselves beforehand.
+        /// Writes the full initial state of a device with gear defaults. The mechName serves both
+        /// as the definition lookup key and as the stored base mech name. The writeDeviceData
+        /// callback performs the writes that are specific to the device kind.
         /// </summary>
-        private void SetMechanicalSystemProperties(SizerLoadCycle sizerLoadCycle, string deviceTypeId, string mechName)
+        private void WriteDefaultsWithGears(string deviceId, string deviceTypeId, string mechName,
+            Action<SizerLoadCycle> writeDeviceData)
         {
+            SizerLoadCycle sizerLoadCycle = new SizerLoadCycle(deviceId);
+
+            // Build the default Transmission, flatten it and map it before anything is written, so
+            // that a failure here leaves no partly initialized device behind.
+            var transmissionDefault = GearPropertySetter.GetTransmissionDefault(deviceTypeId, _mechanicalSystemsLoader, mechName);
+            var gearValues = GearPropertySetter.GetProjectGearsFromTransmission(transmissionDefault)
+                .ConvertAll(gv => LoadPersistenceMapper.ToPersisted(gv));
+            var gearUserUnits = GearPropertySetter.GetProjectGearUnitsFromTransmission(transmissionDefault)
+                .ConvertAll(gv => LoadPersistenceMapper.ToPersisted(gv));
+
+            writeDeviceData(sizerLoadCycle);
             _persistence.SetBaseMechName(sizerLoadCycle, mechName);
+            _persistence.SetGearValues(sizerLoadCycle, gearValues);
+            _persistence.SetGearUserUnits(sizerLoadCycle, gearUserUnits);
 
-            var transmissionDefault = GearPropertySetter.GetTransmissionDefault(deviceTypeId, _mechanicalSystemsLoader, mechName);
-            var valueList = GearPropertySetter.GetProjectGearsFromTransmission(transmissionDefault).Select(x => LoadPersistenceMapper.ToPersisted(x)).ToList();
-            var unitList = GearPropertySetter.GetProjectGearUnitsFromTransmission(transmissionDefault).Select(x => LoadPersistenceMapper.ToPersisted(x)).ToList();
-            _persistence.SetGearValues(sizerLoadCycle, valueList);
-            _persistence.SetGearUserUnits(sizerLoadCycle, unitList);
-        }
-
-        private void SetGearProperties(SizerLoadCycle sizerLoadCycle, string deviceTypeId, string mechName)
-        {
-            // Three steps: build the default Transmission, flatten it into project gears and
-            // units, then map each item to its persisted form before writing.
-            var transmissionDefault = GearPropertySetter.GetTransmissionDefault(deviceTypeId, _mechanicalSystemsLoader, mechName);
-            var projectGears = GearPropertySetter.GetProjectGearsFromTransmission(transmissionDefault);
-            var projectGearUnits = GearPropertySetter.GetProjectGearUnitsFromTransmission(transmissionDefault);
-
-            _persistence.SetGearValues(sizerLoadCycle, projectGears.ConvertAll(gv => LoadPersistenceMapper.ToPersisted(gv)));
-            _persistence.SetGearUserUnits(sizerLoadCycle, projectGearUnits.ConvertAll(gv => LoadPersistenceMapper.ToPersisted(gv)));
+            SetVersionInfo(sizerLoadCycle);
         }
 
         /// <summary>
-        /// Each entry point calls this after its other writes.
+        /// Always runs after all other writes for a device.
         /// </summary>
         private void SetVersionInfo(SizerLoadCycle sizerLoadCycle)
         {
